Opening several scripts at once only opens one of them. The script editor is handed a list of resources, but it takes the first entry and silently ignores the rest, so a multiple selection has to be opened script by script. Every resource in the list should open, each one once, with empty entries passed over. Focus should land on the first script or, when a search result comes along and its resource is in the list, on that result's script, so that scrolling to the match happens in the right editor. Opening a single script must behave as it does today.

The module receives its input through `ide.Params`. Element zero is cast to `IReadOnlyList<ResourceBase>`, and then only `ElementAtOrDefault(0)` is taken from it. So the contract already speaks of a list, yet everything after the first entry is dropped without a word. Whoever passes three scripts gets one editor and no hint that the other two were ignored. That is the gap to close, and since the list type is already there, no caller has to pass anything new.

The less obvious part is the focus. Today the one opened editor is refreshed and given the focus, and if element one is a `SearchReplace.Result`, the code asks that same editor for the panel of `result.subresource ?? result.resource`. With one resource there is nothing to choose. With several, one editor has to be the one that ends up in front, and the panel lookup only makes sense in the editor that owns the match. So opening everything also means deciding which resource is the main one.

My rule is simple: if a search result is present and its `resource` is in the list, that entry takes the focus; otherwise the first entry does. Keeping the first as the default matches what is opened and focused today. If the result's resource is not found in the list, I also fall back to the first entry, which keeps the present behaviour for a single-element list whose result refers to something else.

I considered turning the whole body into a loop that opens, focuses and scrolls for every entry. That would move the focus once per script and would ask every editor for the search panel, although only one can sensibly hold it. It would also queue one deferred scroll per entry. Opening the companions separately and leaving the existing path to handle the main resource is smaller and leaves the focus and scroll logic with exactly one editor, as it has now.

The order matters. `OpenExistingOrNew` probably brings a new window forward as a side effect, though that lives elsewhere and I am inferring it. If the companions were opened after the main one, they could steal the focus again. I therefore open them first, and the main resource goes last, through the same lines that already refresh it and call `SetFocus`. The price is that the main script may sit after the others in tab order, which I accept in exchange for a dependable focus. Companions still get `RefreshView(true)`, the same call the main editor gets, so none of them shows a stale view.

Take a list of A, B and C with no second parameter. Under the present lines A opens and is focused, while B and C are never touched. Under the new ones B and C open, then A opens and takes the focus. Now take the same list with a search result whose resource is B. Today A opens, and A is then asked for a panel belonging to B, which probably finds nothing useful. With the new rule A and C open first, B opens last with the focus, and the panel lookup runs against B.

Some list contents need care. A null first entry fails the `is ResourceBase` test today, so nothing opens even if a valid script follows. Filtering with `OfType` drops nulls, so in a list of null and B, B now opens. Repeated entries are reduced with `Distinct`, so one script is not opened and refreshed twice. An empty list still opens nothing, because the pick returns null and the pattern does not match. A null in place of the list still throws an `ArgumentNullException`, since both `ElementAtOrDefault` and `OfType` reject a null source.

`OpenExistingOrNew` can evidently return null, as the current code checks for it. The companion path makes the same check and simply moves on to the next resource. If the main resource is the one that yields no editor, the companions stay open and nobody is given the focus explicitly. I see no reason to invent a second choice there, because sending the user to an unrelated script would be more confusing than leaving the focus alone.

The second parameter is now read in two spots, once to choose the main resource and once to scroll, so I give both positions a name instead of repeating bare indices. I pass the raw parameter to the choosing method as `object` and test it with the same `is SearchReplace.Result` pattern already used for scrolling. That way both spots agree on what counts as a search result, and anything else in that position is ignored just as it is now.

A test should pin down that three distinct resources give three open editors with the first focused, and that a search result for the second shifts the focus there while the others still open. It should also cover a list with a null and a duplicate, an empty list, and the single-resource case with and without a search result, because that last one is the everyday path and must not change.

@@ -33,6 +33,10 @@
 	[Module("Script Editor 2", "Manages all scripts being edited")]
 	internal class ScriptEditor2Module : IProvideIDE, IDisposable, IShortcutContext, IResourceEditor
 	{
+		// Positions of the values handed over in ModulePackage.Params.
+		private const int ResourcesParam = 0;
+		private const int SearchResultParam = 1;
+
 		public ModulePackage Package { get; private set; }
 		public string OpenCommand => "open_script_editor";
 
@@ -44,21 +48,31 @@
 
 			Package = ide;
 
-			// We need at least one param, the resource...
+			// We need at least one param, the resources...
 			if (ide.Params != null)
 			{
-				// The first param is treated as a list of resources and only its first entry is
-				// opened; an empty list opens nothing.
-				if (((IReadOnlyList<ResourceBase>)ide.Params[0]).ElementAtOrDefault(0) is ResourceBase resource)
+				// The first param is treated as a list of resources and every entry is opened
+				// once; null entries are passed over and an empty list opens nothing.
+				var resources = ((IReadOnlyList<ResourceBase>)ide.Params[ResourcesParam])
+					.OfType<ResourceBase>()
+					.Distinct()
+					.ToList();
+
+				if (PickFocusResource(resources, ide.Params.ElementAtOrDefault(SearchResultParam)) is ResourceBase resource)
 				{
+					// The others go first, so that the resource taking the focus is opened last
+					// and nothing opened after it can cover it.
+					OpenCompanions(resources.Where(x => !ReferenceEquals(x, resource)));
+
 					var editor = DocumentWorkspaceManager.OpenExistingOrNew(resource);
 					if (editor != null)
 					{
 						editor.ActiveWindow.RefreshView(true);
 						ide.WindowManager.SetFocus(editor, true);
 
-						// We might have a search result to scroll to
-						if ((ide.Params.ElementAtOrDefault(1) is SearchReplace.Result result))
+						// We might have a search result to scroll to. If its resource is in the list,
+						// this editor is the one that belongs to it.
+						if ((ide.Params.ElementAtOrDefault(SearchResultParam) is SearchReplace.Result result))
 						{
 							// Search for the relevant panel in the DocumentWorkspace (so we can select the relevant file/subresource content)
 							GUIBase panel = editor.GetPanelForAsset<GUIBase>(result.subresource ?? result.resource);
@@ -105,6 +119,32 @@
 			PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
 		}
 
+		// Picks the resource whose editor takes the focus: the one the search result belongs to
+		// if it is in the list, otherwise the first. Returns null for an empty list.
+		private static ResourceBase PickFocusResource(IReadOnlyList<ResourceBase> resources, object searchParam)
+		{
+			if (searchParam is SearchReplace.Result result)
+			{
+				var owner = resources.FirstOrDefault(x => Equals(x, result.resource));
+				if (owner != null) return owner;
+			}
+
+			return resources.FirstOrDefault();
+		}
+
+		// Opens the resources that accompany the focused one, without focusing any of them.
+		private static void OpenCompanions(IEnumerable<ResourceBase> companions)
+		{
+			foreach (ResourceBase companion in companions)
+			{
+				var editor = DocumentWorkspaceManager.OpenExistingOrNew(companion);
+				if (editor != null)
+				{
+					editor.ActiveWindow.RefreshView(true);
+				}
+			}
+		}
+
         public void Dispose()
 		{
 		}
